An asset stays cached only for the game phases named by the load that first brought it in. Loading it again for another phase, or joining a DLC load already under way, silently ignores the phase asked for, so what survives a phase change depends on who loaded first. Every load should count: an asset should be kept for all phases requested so far, and a repeat load should never shorten that. Callers also need to extend retention without loading anything, through `AssetManager.KeepForGamePhase(path, phase)`, which reports whether the path was cached or being loaded.

The retention phase is an argument of every load, but only one load per asset gets to use it. On a cache hit the code takes `cachedAsset.Asset`, casts it and goes on to hand it over; `a_KeepForGamePhase` is never looked at on that path. The entry keeps the phase it was created with, and `m_KeepForGamePhase` is even declared `readonly`, so nothing can alter it afterwards.

The same loss happens while a DLC bundle is still loading. The first request creates an `AssetAsyncRequests` and starts the load, and later requests for that file name are only queued through `AddRequest`, which takes a callback and nothing else. When the bundle arrives, the new `CachedAsset` gets the `a_KeepForGamePhase` captured by the first caller's closure. Whatever the queued callers asked for is gone.

The consequence is order dependence. VGLocalization loads its container entries with `EGamePhase.All`, while MinionSpawner loads from the game data container without naming a phase. If two such callers ever touch the same container, the one that comes first decides whether it outlives a phase change. A caller cannot tell from its own code which of the two situations it is in.

Take a path such as `Fonts/Main`, and use the bit values that the comment in `CachedAsset` implies, where Menu|Game is 011 and Game is therefore one of those two bits; say Menu is 001 and Game is 010. A load for Menu creates an entry with 001. A second load for Game returns the asset, but the entry still holds 001. An eviction that keeps Game then finds 001 & 010 = 000 and drops it. With the phases accumulated, the second load turns the entry into 011, and 011 & 010 = 010, so it survives.

For the queued case, suppose the first request names None and a second one joins with Game while the bundle is loading. Today the entry is stored with None and goes at the next phase change. If the pending request object collects phases as well, it holds 010 by the time the bundle arrives, and the entry is stored with 010.

Accumulating is the right rule, rather than letting the latest load win. Many callers omit the phase or pass `EGamePhase.None`, and if the latest value replaced the earlier one, a casual load would strip the retention that another caller had deliberately asked for. With a bitwise OR, None contributes nothing, so a repeat load that names no phase leaves the entry just as it was. The phases are already treated as flags, so no new notion is needed.

For the pending side I want the phase to be a parameter of `AddRequest` instead of a separate call next to it. There are three places that add a request: the first caller, a queued container caller and a queued plain caller. Making the phase part of the signature means none of them can forget it. It also guarantees that the first caller's phase is recorded before `dlcManager.LoadAsset` is invoked, which matters if that call ever completes at once.

Storing the finished asset deserves some care too. The indexer currently replaces an entry cached meanwhile, and it would replace that entry's phases along with it. This can happen when pending requests are dropped, a second load for the same asset starts, and both eventually finish. A small helper, `CacheLoadedAsset`, still replaces the asset with the newer one but carries the older entry's phases over, so a late load cannot shorten retention either.

There is one more window. After the entry is stored, the requests are answered only once `ProcessDependencies` has run. A load through the same path hits the cache during that time and is covered there. A load through another path that ends in the same file name is still queued, though, and its phase would arrive after the entry was built. So I apply the collected phases to the stored entry once more, just before `Dispatch`. I hold on to the entry object itself for this and do not look it up again, so if it has been evicted in between, the late phases touch nothing that is still in the cache.

The explicit method, `KeepForGamePhase`, serves code that knows a phase change is coming and wants to hold on to something without fetching it again. Loading with a throwaway callback would now have the same effect on a cached asset, but on a path that is not cached it would start a real load, and that is not what such a caller means. The method looks in the cache first and then among the pending requests by file name, the same two keys the load path uses. It returns false when neither knows the path, so the caller can decide whether to load. It has to run before the eviction it is meant to survive.

For contained assets the unit of retention is the container, because the cache is keyed by the container path. Extending the phase for one entry therefore keeps the whole container, and callers of the new method pass the container path. That already holds for first loads, so I only state it in the method's documentation.

A repeated load extends the phases even when the cached object turns out to be of the wrong type or the container lacks the entry. I considered extending only on success, but a first load also stores its phase before it looks inside the container, and treating the two differently would be harder to explain than the harmless extra retention. The error that is logged for a null result stays as it is.

What callers notice is limited to lifetime. Signatures of the existing public loads do not change, and neither does the order in which callbacks run. Some assets will stay in memory across a phase change where they used to be dropped, but only where a caller asked for exactly that. `EvictAll` still replaces both dictionaries outright, whatever phases an entry carries, so it remains the way to drop everything.

A test should load an asset for one phase, load it again for another, evict for the second and check that the same entry is still served. The mirror case loads for a phase, repeats the load with None and expects no loss. Two overlapping DLC requests with different phases should leave an entry that survives either phase, including when the second uses another directory with the same file name. For the new method, an unknown path should return false and start nothing, while a cached or pending one should return true and outlive the matching eviction.

@@ -83,6 +83,55 @@
 		m_AssetAsyncRequests = new Dictionary<string, AssetAsyncRequests>();
 	}
 	
+	/// <summary>
+	/// Keeps an asset that is already cached, or still being loaded from a DLC, for the given game
+	/// phases on top of the phases it is kept for already. Nothing is loaded by this call, and it
+	/// has to be made before the eviction that the asset should survive.
+	/// </summary>
+	/// <param name="a_AssetName">
+	/// Path the asset was loaded with. Contained assets are cached per container, so pass the path
+	/// of the container for those.
+	/// </param>
+	/// <param name="a_GamePhase">The phases to add.</param>
+	/// <returns>False if the path is neither cached nor being loaded.</returns>
+	public bool KeepForGamePhase(string a_AssetName, LoadLevelUtil.EGamePhase a_GamePhase)
+	{
+		CachedAsset cachedAsset;
+		if (m_LoadedAssetHash.TryGetValue(a_AssetName, out cachedAsset))
+		{
+			cachedAsset.KeepForGamePhase(a_GamePhase);
+			return true;
+		}
+		
+		// Pending DLC requests are keyed by file name only.
+		AssetAsyncRequests requests;
+		if (m_AssetAsyncRequests.TryGetValue(Path.GetFileName(a_AssetName), out requests))
+		{
+			requests.KeepForGamePhase(a_GamePhase);
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Stores a loaded asset and returns its cache entry. An entry cached meanwhile under the same
+	/// path is replaced, but the phases it was kept for carry over to the new entry.
+	/// </summary>
+	private CachedAsset CacheLoadedAsset(string a_AssetName, UnityEngine.Object a_Asset, LoadLevelUtil.EGamePhase a_KeepForGamePhase)
+	{
+		CachedAsset newEntry = new CachedAsset(a_Asset, a_KeepForGamePhase);
+		
+		CachedAsset previousEntry;
+		if (m_LoadedAssetHash.TryGetValue(a_AssetName, out previousEntry))
+		{
+			newEntry.KeepForGamePhase(previousEntry.GamePhases);
+		}
+		
+		m_LoadedAssetHash[a_AssetName] = newEntry;
+		return newEntry;
+	}
+	
 	
 	/**
 	 * @brief Loads an asset using a coroutine.
@@ -187,6 +236,9 @@
 		CachedAsset cachedAsset = null;
 		if ( m_LoadedAssetHash.TryGetValue( assetNameToLoad, out cachedAsset ) )
 		{
+			// A repeated load adds its phases to the cached entry; it never takes any away.
+			cachedAsset.KeepForGamePhase(a_KeepForGamePhase);
+			
 			T asset = (cachedAsset.Asset as T);
 			if (loadFromContainer)
 			{
@@ -223,7 +275,7 @@
                 if ( !m_AssetAsyncRequests.TryGetValue( DLCAssetName, out requests ) )
                 {
                     requests = new AssetAsyncRequests();
-                    requests.AddRequest(a_Callback);
+                    requests.AddRequest(a_Callback, a_KeepForGamePhase);
                     m_AssetAsyncRequests.Add( DLCAssetName, requests );
                         
                     dlcManager.LoadAsset(
@@ -241,9 +293,9 @@
                                     loadedAsset = (loadedAsset as GameObject).GetComponent(typeToLoad);
                                 }
                                 
-                                // The indexer replaces an entry cached meanwhile, for example by a
-                                // parallel load through a different path sharing this file name.
-                                m_LoadedAssetHash[assetNameToLoad] = new CachedAsset(loadedAsset, a_KeepForGamePhase);
+                                // Requests that joined while the bundle was loading have added
+                                // their phases by now, so the asset is cached for all of them.
+                                CachedAsset storedAsset = CacheLoadedAsset(assetNameToLoad, loadedAsset, requests.GamePhases);
                                 
                                 if (loadFromContainer) {
                                     loadedAsset = TryLoadFromObjectContainer(loadedAsset as ObjectContainer, Path.GetFileName(a_AssetName));
@@ -258,6 +310,9 @@
                                 // objects stay alive.
                                 StartCoroutine(DependencyTrackingUtils.ProcessDependencies(loadedAsset, a_Bundle, this, delegate
                                 {
+                                    // Requests through another path with this file name can still
+                                    // join while the dependencies are processed.
+                                    storedAsset.KeepForGamePhase(requests.GamePhases);
                                     requests.Dispatch(loadedAsset);
                                     // Removal happens after dispatch, so a request added from
                                     // inside a callback starts a new load rather than joining this
@@ -289,11 +344,11 @@
                 			entry = TryLoadFromObjectContainer(container.Asset as ObjectContainer, Path.GetFileName(a_AssetName)) as T;
                 		}
                 		if (a_Callback != null) a_Callback(entry);
-                	});
+                	}, a_KeepForGamePhase);
                 }
                 else
                 {
-                	requests.AddRequest(a_Callback);
+                	requests.AddRequest(a_Callback, a_KeepForGamePhase);
                 }
             }
         }
@@ -413,8 +468,21 @@
         
         public bool HasRequests { get { return Requests != null; } }
         
-        public void AddRequest<T>(Action<T> a_Request) where T: UnityEngine.Object
-        {
+        /// <summary>
+        /// All phases asked for by the requests so far. Dispatching does not reset them, because a
+        /// load whose requests were evicted still caches its asset when it finishes.
+        /// </summary>
+        public LoadLevelUtil.EGamePhase GamePhases { get; private set; }
+        
+        public void KeepForGamePhase(LoadLevelUtil.EGamePhase a_GamePhase)
+        {
+            GamePhases |= a_GamePhase;
+        }
+        
+        public void AddRequest<T>(Action<T> a_Request, LoadLevelUtil.EGamePhase a_KeepForGamePhase) where T: UnityEngine.Object
+        {
+            KeepForGamePhase(a_KeepForGamePhase);
+            
             // Each request is wrapped so it gets its own cast; a wrong type arrives as null rather
             // than throwing.
             Requests += (a_Asset) => a_Request(a_Asset as T);
@@ -431,7 +499,7 @@
     private sealed class CachedAsset
     {
     	private readonly UnityEngine.Object m_Asset;
-        private readonly LoadLevelUtil.EGamePhase m_KeepForGamePhase;
+        private LoadLevelUtil.EGamePhase m_KeepForGamePhase;
 		
 		public CachedAsset(UnityEngine.Object a_Asset, LoadLevelUtil.EGamePhase a_KeepForGamePhase)
 		{
@@ -440,6 +508,17 @@
 		}
 		
 		public UnityEngine.Object Asset { get { return m_Asset; } }
+		
+		public LoadLevelUtil.EGamePhase GamePhases { get { return m_KeepForGamePhase; } }
+		
+		/// <summary>
+		/// Adds phases to the ones the asset is kept for already. Phases are only ever added, so a
+		/// later load cannot shorten what an earlier one asked for.
+		/// </summary>
+		public void KeepForGamePhase(LoadLevelUtil.EGamePhase a_GamePhase)
+		{
+			m_KeepForGamePhase |= a_GamePhase;
+		}
 		
 		/// <summary>
 		/// Phases are treated as bit flags: an asset kept for Menu|Game (binary 011) survives
